A cabinet attribute definition carries the maximum length a value may have, but it offers no help in applying it. Each caller has to read the bare number and work out for itself what to do with a value that is too long, and a plain cut can split a character or damage a lookup key, date or number. The definition should be able to say whether a value is short enough, and to give back a value shortened safely where shortening makes sense. A value that cannot be sensibly shortened should come back unchanged. Existing members keep working as they do.

The definition holds maxLen as a nullable int, and its comment ties it to String.Length: it is the longest value that may be assigned, or null when the attribute imposes no limit. Beyond that, the record only prints, hashes, compares and copies it. It is a number with a meaning in a comment, and nothing on the type turns that meaning into an answer for a particular value.

So the rule has to be applied wherever a value is about to be assigned. I know that DocumentFileAgent unpacks maxLen into a local when it is present, so at least one caller already works from the raw number. Whether it cuts, skips or warns after that still has to be checked, and I do not need to touch it: the property stays as it is and that pattern keeps compiling.

The reason this belongs on the definition is that the length alone does not decide what to do. Two neighbouring members matter as well. Type says what sort of value the attribute holds, with 0 standing for String, and UseLookup says whether the value comes from a lookup. A caller that sees only maxLen can easily cut a value that must not be cut, because the first seven characters of a date or of a lookup key are not a shorter form of it but a different value.

I therefore want two operations. One answers whether a value is within the limit, and the other returns the value in a form that can be assigned. I keep them apart because some callers will only want to report an overlong value, while others will want it shortened. The second uses the first, so there is one reading of the limit and not two.

The limit itself needs a decision at the low end. The comment covers null, which means no limit, but says nothing of zero or a negative number. Taken literally, zero would reject every value except an empty one, and shortening to it would wipe the value out. I treat only a positive number as a limit and say so beside maxLen. If the service does mean something by zero, it probably rejects the value itself, which is better than losing the text silently here.

For the decision to shorten, I require that UseLookup is false and that Type is exactly 0. An unknown or missing Type falls on the careful side: the value comes back whole. I name the 0 with a private constant next to Type, so that the comparison reads as what it is. The existing extension that turns Type into an enumeration is a possible alternative, but for a single question the documented code is enough and keeps the record free of a dependency on its own extensions.

Linked looks tempting as a further test, since its comment says it marks a child lookup. I leave it out. The extensions compare it with 1000 and 0, so a filled Linked probably does not always mean a real parent, and testing it for a value could block shortening on ordinary text attributes. UseLookup is the direct statement of the fact I care about.

Where to cut is the next question. A cut at maxLen counts UTF-16 units, which is right for the limit but can land inside a surrogate pair or between a letter and its combining accent. I use StringInfo.ParseCombiningCharacters, which gives the index at which each text element starts, and take the last start that is not beyond the limit. Everything before that start is made of whole elements and is never longer than the limit. Checking only for a low surrogate would be shorter, but it would still strip accents from decomposed text.

After the cut I trim white space at the end, since a cut just after a word otherwise leaves a dangling blank. Two odd cases can then leave nothing: a first character wider than the limit, and a value whose opening stretch is all blanks. An empty result would quietly clear the attribute, so in both cases I return the value unchanged. The caller can see that it is still too long by asking the first operation, and the remarks on the method say this.

Take an attribute with Type 0, UseLookup false and maxLen 10, and the value "Annual report", which is 13 long. Today the definition yields the 10 and the caller does the rest. With the new members the length check is false and the fitted value is "Annual rep". With maxLen 7 the cut falls after the blank and the trim gives "Annual". If UseLookup is true on the same attribute, "Annual report" comes back whole and the check still says false, so the caller knows to handle it some other way.

The second example is "Plan" followed by one emoji, six units in all, with maxLen 5. A plain Substring of five units gives "Plan" and half of a surrogate pair, which is not valid text and may be rejected or replaced when it is encoded. The element starts are 0, 1, 2, 3 and 4, so the last start within the limit is 4 and the result is "Plan".

I write both as methods and not as properties. They need the value as an argument anyway, and a method cannot end up in the JSON form of the definition the way a new public property could. They hold no state, so the definition carries no more data than before. The helper that finds the cut is private and static, because it depends only on the text and the limit. The one new import is System.Globalization, for StringInfo.

Tests should pin the boundary first: a value of exactly maxLen is accepted and returned as it is, and one unit more is not accepted. Then null as value, and null, zero and a negative maxLen, all of which leave the value alone. After that come the two refusals, a lookup and a Type other than 0, each returning the overlong value unchanged. Last are the emoji at the cut, a decomposed accent at the cut, the trailing blank, and the cases in which nothing would remain.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,11 @@
 	/// may be <see langword="null"/> if profile attribute
 	/// does not impose <see cref="String.Length">length</see> limits.
 	/// </summary>
+	/// <remarks>
+	/// Compared with <see cref="String.Length"/>. Only a positive number is a limit to
+	/// <see cref="AcceptsLength(string)"/> and <see cref="FitValue(string)"/>; zero or less is
+	/// treated like <see langword="null"/>.
+	/// </remarks>
 	public int? maxLen { get; set; }
 
 	/// <summary>
@@ -30,9 +36,18 @@
 	public string? Type { get; set; }
 
 	/// <summary>
+	/// The <see cref="Type"/> of an attribute whose values are plain <c>String</c>s.
+	/// </summary>
+	private const string StringType = "0";
+
+	/// <summary>
 	/// One of two sets of possible values for the attribute. See also
 	/// <see href="https://docs.vault.com/docs/response-data-types#subinfoallsubraderforattr">NetDocuments Subinfo Documentation</see>.
 	/// </summary>
+	/// <remarks>
+	/// When <see langword="true"/>, a value has to match a lookup entry, so
+	/// <see cref="FitValue(string)"/> never shortens it.
+	/// </remarks>
 	public bool UseLookup { get; set; }
 
 	/// <summary>
@@ -40,6 +55,46 @@
 	/// of the Parent Lookup attribute to which it is linked.
 	/// </summary>
 	public long? Linked { get; set; }
+
+	/// <summary>
+	/// Whether the length of <paramref name="value"/> is within <see cref="maxLen"/>.
+	/// </summary>
+	/// <param name="value">The value to be assigned to this attribute.</param>
+	/// <returns>
+	/// <see langword="true"/> if <paramref name="value"/> is <see langword="null"/> or short enough,
+	/// or if this attribute imposes no limit; otherwise, <see langword="false"/>.
+	/// </returns>
+	public bool AcceptsLength(string? value)
+		=> value is null || maxLen is not > 0 || value.Length <= maxLen;
+
+	/// <summary>
+	/// Shortens <paramref name="value"/> to <see cref="maxLen"/> where a shorter value still makes
+	/// sense for this attribute.
+	/// </summary>
+	/// <param name="value">The value to be assigned to this attribute.</param>
+	/// <returns>
+	/// As many whole characters from the start of <paramref name="value"/> as fit, without trailing
+	/// white space; or <paramref name="value"/> itself if it fits already or cannot be shortened.
+	/// </returns>
+	/// <remarks>
+	/// Values of lookups and of types other than <c>String</c> are not shortened, nor are values of
+	/// which nothing would remain. Such a result may still be too long; use
+	/// <see cref="AcceptsLength(string)"/> to find out.
+	/// </remarks>
+	public string? FitValue(string? value)
+	{
+		if (value is null || maxLen is not { } limit || AcceptsLength(value))
+			return value;
+
+		// Part of a lookup key, date or number is a different value, not a shorter one.
+		if (UseLookup || Type != StringType)
+			return value;
+
+		string fitted = value.Substring(0, GetCutPosition(value, limit)).TrimEnd();
+
+		// An empty result would clear the attribute without anyone noticing.
+		return fitted.Length > 0 ? fitted : value;
+	} //FitValue()
 
 	/// <inheritdoc cref="IDebuggerDisplayRecord.GetDebuggerDisplayBuilder(DisplayBuilder)"/>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -132,4 +187,26 @@
 	/// </remarks>
 	public CabinetAttributeDefinitionJson()
 		: base() { }
+
+	/// <summary>
+	/// Finds the last position in <paramref name="value"/>, up to <paramref name="limit"/>, at which
+	/// it can be cut without splitting a surrogate pair or a combining sequence.
+	/// </summary>
+	/// <param name="value">A value longer than <paramref name="limit"/>.</param>
+	/// <param name="limit">The greatest length to keep.</param>
+	/// <returns>The length to keep; <c>0</c> if the first character alone is too long.</returns>
+	private static int GetCutPosition(string value, int limit)
+	{
+		int position = 0;
+
+		foreach (int start in StringInfo.ParseCombiningCharacters(value))
+		{
+			if (start > limit)
+				break;
+
+			position = start;
+		}
+
+		return position;
+	} //GetCutPosition()
 } //Record CabinetAttributeDefinitionJson
